Copying an LCD info feature, from a cousin or an old instance, can pair control values taken at one moment with a profile-controlling count taken at a later one. If the source changes during the copy, the result should still hold a matching pair, so that a settings snapshot can be trusted.

Both copying constructors build Control from the source's control first, then fill Writeables, and only at the end read the source's ProfileControlling_. Nothing ties the two reads together. If the source is a live object that another thread is updating, which is probably how settings snapshots get taken here, the count can move after the control has been copied. The new feature then describes a state its source never had.

Take a source whose count is 0 and whose control holds value A, and suppose a profile takes over mid-copy, leaving count 1 and value B. Today the copy can end up with A and 1. Reading the count first and comparing it again once the control is built exposes the change: the first pass stores 0 and copies A, the comparison sees 0 against 1, and the second pass stores 1 and copies B. With a source that stays at 0 throughout, the loop runs once and gives the same result as now.

Simply moving the count ahead of the control would only reverse the mismatch, giving B with 0. A lock would need every writer to take the same one, which reaches well beyond these constructors. Repeating the copy keeps the signatures intact, so the device class that calls them needs no change. In the cousin case the out parameters are assigned on every pass, so the caller receives the holders belonging to the control that is kept. Writeables has to be filled after the loop, so that it refers to that same control.

There are limits. A count that rises and falls back within one pass goes unnoticed, and usability is copied by the base constructor before the loop, so it is not covered. Whether ProfileControlling_ is volatile still has to be checked. A test should move the count during a copy and check the resulting pair, and also check that Writeables holds Control.

@@ -80,17 +80,28 @@
         {
             // The control is built from the cousin's control, and the caller's out parameters are
             // passed through so they receive its Secured holders.
-            Control = new LCDInfo_Control(cousin.Control, out currentValue, out defaultValue);
+            // The copy is repeated if ProfileControlling_ moved meanwhile, so that it matches the
+            // copied values; the holders handed out are those of the last pass.
+            do
+            {
+                ProfileControlling_ = cousin.ProfileControlling_;
+                Control = new LCDInfo_Control(cousin.Control, out currentValue, out defaultValue);
+            }
+            while (ProfileControlling_ != cousin.ProfileControlling_);
             Writeables = new IWriteable[] { Control };
-            ProfileControlling_ = cousin.ProfileControlling_;
         }
 
         public LCDInfo_Feature(LCDInfo_Feature old) :
             base(old)
         {
-            Control = new LCDInfo_Control(old.Control);
+            // Repeated for the same reason as in the cousin constructor.
+            do
+            {
+                ProfileControlling_ = old.ProfileControlling_;
+                Control = new LCDInfo_Control(old.Control);
+            }
+            while (ProfileControlling_ != old.ProfileControlling_);
             Writeables = new IWriteable[] { Control };
-            ProfileControlling_ = old.ProfileControlling_;
         }
     }
     #endregion
